Every simulation strategy accepts the same range of update intervals, however slow or fast the thing it simulates is. A strategy type should be able to set its own shortest and longest interval, which other code can read. Strategies that set none must keep today's range.

The `Interval` setter clamps every incoming value between `MinimumSimulationInterval` and `MaximumSimulationInterval`. Both belong to the base class as a whole, so a strategy has no say in the limits. A strategy for a slow instrument, which should never step more often than once a second, has to accept much shorter intervals or correct the value somewhere else after it has been stored.

I want the limits to be a property of the strategy, with the present constants as the answer when a subclass says nothing. Two virtual read-only properties, `MinimumInterval` and `MaximumInterval`, do that, and the setter clamps against them. Making `Interval` itself virtual would also work, but each subclass would then repeat the comparison, the clamp and the `NotifyConfigChanged` call. Constructor parameters would need storing and passing through from each subclass that wants them. I make the properties public so that a settings editor can show the real range. The constants stay as they are, since other code probably refers to them.

Suppose a subclass overrides the minimum with one second. Assigning 200 ms should no longer get through: 200 ms, if it lies inside the shared range, is stored as 200 ms under the present lines and as one second under the new ones. A strategy that overrides nothing passes the same two bounds to `MathHelpers.Clamp` as now, so its results are the same. The event rule does not move either: the comparison still looks at the incoming value before the clamp.

The catch is construction. The base constructor assigns `DefaultSimulationInterval` through the setter, so an override runs before the subclass constructor body. It must return something that does not depend on fields assigned there, and I say so in the comment. The default is clamped to the subclass's range too, which is what I want. A test should pin an overriding strategy's interval right after construction, values beyond each of its limits, and the unchanged bounds of a strategy without overrides.

@@ -31,6 +31,25 @@
             IsEnabled = true;
 
             Interval = DefaultSimulationInterval;
+        }
+
+        /// <summary>
+        /// Shortest interval this strategy accepts. A subclass overrides it to set its own limit.
+        /// The base constructor already reads it, so an override must not depend on fields that
+        /// the subclass constructor assigns.
+        /// </summary>
+        public virtual TimeSpan MinimumInterval
+        {
+            get { return MinimumSimulationInterval; }
+        }
+
+        /// <summary>
+        /// Longest interval this strategy accepts. The same rule for overrides applies as for
+        /// MinimumInterval, and the value must not be below it.
+        /// </summary>
+        public virtual TimeSpan MaximumInterval
+        {
+            get { return MaximumSimulationInterval; }
         }
 
         public Guid Id { get; protected set; }
@@ -70,7 +89,7 @@
                 // changes raises ConfigChanged even when the stored interval stays the same.
                 if (interval != value)
                 {
-                    interval = MathHelpers.Clamp(value, MinimumSimulationInterval, MaximumSimulationInterval);
+                    interval = MathHelpers.Clamp(value, MinimumInterval, MaximumInterval);
 
                     NotifyConfigChanged();
                 }
